On the quest hint panel, the button for the character explore page is always disabled and faded when the panel opens. The page has its own mission list, but nothing can make its button usable, and no other page can be held back the same way.

Let each prefab choose which page buttons are locked, and let game code lock or unlock one at runtime. An unlocked button must get its earlier look back. If the NPC page is locked, the panel's own starting page should be one that is not. An untouched prefab must behave as it does today.

AfterOpen treats page button 0 as a special case. It sets that button's interactable to false, then rewrites the button image, the page image and the text with alpha 0.3, keeping their RGB. The index is a literal, so the choice of which page is held back lives in the code and cannot be made by whoever sets up the prefab or by game logic that knows what the player has reached.

That is awkward because the page behind the button is not a stub. The comment in OnPageShow says page 0, CharacterExploreQuest, loads kind 4, just as page 3, NPCQuest, loads kind 1. The content path is there and only the button stands in the way. The opposite need has no answer either: nothing here lets the main story page, say, be held back for a while.

The smallest thing that fits is a public list of locked pages on the panel, with CharacterExploreQuest as its initial content. The panel already exposes TrackPage and EmptyInfoText as public fields, so a public list of the panel's own enum is in keeping with them, and Unity serializes it. A prefab saved without the field keeps the initializer's value, which means existing prefabs still lock page 0 and nothing else. A single flag for the explore page would be shorter, but it would only move the special case and would not cover the other three pages.

The list alone covers prefab setup. For game code I also want one public method, SetPageLocked, that updates the list and the button together. If callers altered the list directly after the panel opened, the button would stay as it was until the next AfterOpen, and an unlocked page would never be brightened at all, because AfterOpen only visits locked pages. Asking for the state a page already has returns early.

Unlocking needs more care than locking, because the fade overwrites the alpha. Writing 1 back would be a guess about how the prefab was drawn. So the first time a page is locked I record the three alphas, and unlocking puts those back. Take a button whose image, page image and text have alphas 1, 0.8 and 1. Under the present lines all three become 0.3 and the old values are lost. Under the new ones they also become 0.3, but 1, 0.8 and 1 are kept, and unlocking restores them and makes the button interactable.

The recording must happen only once per lock. The same panel object can probably be opened several times, and on the second AfterOpen the colours are already faded. Recording again would store 0.3 for each and turn a later unlock into a button that works but still looks disabled. A check for an existing entry prevents that, and unlocking drops the entry so that the next lock records fresh values. I store alphas and not whole colours, because any tint applied to the button in the meantime should survive, just as the present code keeps RGB.

Order of calls matters too. Game code may unlock the explore page before AfterOpen has faded it. In that case the page leaves the list, the button becomes interactable, and there are no recorded alphas to restore, so the colours are left alone. When AfterOpen does run, it no longer finds the page in the list. Locking early is equally safe, since AfterOpen then repeats the same fade without recording again. The inspector also allows the same page to be entered twice, so unlocking removes every occurrence.

OnStart asks for NPCQuest unconditionally. That is fine while only page 0 can be locked, but once the list is open the panel could start on a page whose button is dead. I have it pick the start page by walking from NPCQuest down to page 0 and taking the first that is not locked. With the initial list it answers NPCQuest, exactly as now. With NPCQuest and CharacterExploreQuest both locked it answers CharacterQuest, where the present line would still ask for NPCQuest. If every page is locked there is no better answer, so it stays with NPCQuest.

I keep the lock on the button and do not make OnPageShow refuse a locked page. The places that open this panel pass NPCQuest to SetDefaultPage themselves, and code that names a page should keep getting it. Redirecting from inside OnPageShow would mean calling SetDefaultPage while a page is being shown, and how the base class copes with that would have to be checked. For the same reason, locking the page currently on show leaves its list up until the player moves away. A short comment beside the page mapping states the rule.

The fade itself moves into helpers that take a page, so the long colour expressions are written once for both directions. They touch the same three graphics through MainBoardUi.PageButtons as today, and only for pages that are in the list or passed to SetPageLocked. I avoid visiting every enum value on open, because that would begin touching buttons the panel leaves alone now, and a prefab with fewer buttons would then fail.

A test should pin down the untouched case first: after opening, button 0 is not interactable with three alphas of 0.3, and the other buttons are unchanged. Next, open twice and then unlock, and expect the alphas from before the first fade. Then unlock before AfterOpen and expect no fade. Finally, check the start page for the initial list, for NPCQuest locked, and for all four pages locked.

@@ -2,8 +2,10 @@
  * Quest hint panel that lists tracked missions by category and can send the player to a mission's
  * map. Each page maps to a mission kind for the shared QuestTrackerPage. Clicking a row picks the
  * target map from mission progress, then either closes the panel when the player is already there
- * or syncs that map and switches scenes.
+ * or syncs that map and switches scenes. Pages in LockedPages have a faded button that cannot be
+ * clicked; the list is set per prefab and SetPageLocked changes it at runtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,21 +25,24 @@
 
 		public QuestTrackerPage TrackPage;
 		public Text EmptyInfoText;
+		// Pages whose button the player cannot click. Use SetPageLocked to change this at runtime.
+		public List<eQuestHitPage> LockedPages = new List<eQuestHitPage> { eQuestHitPage.CharacterExploreQuest };
 		public eQuestHitPage CurrentPage{ get; protected set;}
+
+		private const float LockedPageAlpha = 0.3f;
+		// Alphas of the button image, page image and text from before each locked page was faded.
+		private Dictionary<eQuestHitPage, float[]> mUnlockedAlphas = new Dictionary<eQuestHitPage, float[]> ();
 
 		public override void AfterOpen()
 		{
-			// Page button 0 is disabled, and its button image, page image and text are faded to
-			// alpha 0.3 while keeping their RGB.
-			MainBoardUi.PageButtons [0].Button.interactable = false;
-			MainBoardUi.PageButtons [0].Button.image.color = new Color (MainBoardUi.PageButtons [0].Button.image.color.r, MainBoardUi.PageButtons [0].Button.image.color.g, MainBoardUi.PageButtons [0].Button.image.color.b, 0.3f);
-			MainBoardUi.PageButtons [0].ImagePage.color = new Color (MainBoardUi.PageButtons [0].ImagePage.color.r, MainBoardUi.PageButtons [0].ImagePage.color.g, MainBoardUi.PageButtons [0].ImagePage.color.b, 0.3f);
-			MainBoardUi.PageButtons [0].TextPage.color = new Color (MainBoardUi.PageButtons [0].TextPage.color.r, MainBoardUi.PageButtons [0].TextPage.color.g, MainBoardUi.PageButtons [0].TextPage.color.b, 0.3f);
+			// Only locked pages are touched; the other buttons keep their prefab look.
+			foreach (eQuestHitPage page in LockedPages)
+				LockPageButton (page);
 		}
 
 		protected override void OnStart ()
 		{
-			this.SetDefaultPage((int)eQuestHitPage.NPCQuest);
+			this.SetDefaultPage((int)GetStartPage ());
             UIHelper.SetText(EmptyInfoText, ManagerData.GameData.GetMessage("GameQuestHintPanel_EmptyTackerInfo"));
 		}
 
@@ -48,6 +53,7 @@
 			
 			// Page indices follow the enum values, which run opposite to the mission kinds: page 3
 			// (NPCQuest) loads kind 1, while page 0 (CharacterExploreQuest) loads kind 4.
+			// A locked page still loads when code asks for it; the lock only covers its button.
 			switch (CurrentPage) {
 			case eQuestHitPage.NPCQuest:
 				TrackPage.Refresh (1);
@@ -65,6 +71,62 @@
 				break;
 			}
 		}
+
+		// Locks or unlocks a page button. Locking the page on show leaves its list up.
+		public void SetPageLocked(eQuestHitPage inPage, bool inLocked)
+		{
+			if (LockedPages.Contains (inPage) == inLocked)
+				return;
+
+			if (inLocked) {
+				LockedPages.Add (inPage);
+				LockPageButton (inPage);
+			} else {
+				LockedPages.RemoveAll (x => x == inPage);
+				UnlockPageButton (inPage);
+			}
+		}
+
+		// NPCQuest, or the nearest page below it that is not locked.
+		private eQuestHitPage GetStartPage()
+		{
+			for (int i = (int)eQuestHitPage.NPCQuest; i >= 0; i--) {
+				if (!LockedPages.Contains ((eQuestHitPage)i))
+					return (eQuestHitPage)i;
+			}
+			return eQuestHitPage.NPCQuest;
+		}
+
+		private void LockPageButton(eQuestHitPage inPage)
+		{
+			var pagebutton = MainBoardUi.PageButtons [(int)inPage];
+			// The page may already be faded from an earlier open, so the alphas are recorded once.
+			if (!mUnlockedAlphas.ContainsKey (inPage))
+				mUnlockedAlphas [inPage] = new float[] { pagebutton.Button.image.color.a, pagebutton.ImagePage.color.a, pagebutton.TextPage.color.a };
+			pagebutton.Button.interactable = false;
+			SetPageAlpha (inPage, LockedPageAlpha, LockedPageAlpha, LockedPageAlpha);
+		}
+
+		private void UnlockPageButton(eQuestHitPage inPage)
+		{
+			MainBoardUi.PageButtons [(int)inPage].Button.interactable = true;
+			// Nothing is recorded when the page is unlocked before it was ever faded.
+			float[] alphas;
+			if (mUnlockedAlphas.TryGetValue (inPage, out alphas)) {
+				SetPageAlpha (inPage, alphas [0], alphas [1], alphas [2]);
+				mUnlockedAlphas.Remove (inPage);
+			}
+		}
+
+		// Changes only the alphas; the RGB of each graphic is kept.
+		private void SetPageAlpha(eQuestHitPage inPage, float inButtonAlpha, float inImageAlpha, float inTextAlpha)
+		{
+			var pagebutton = MainBoardUi.PageButtons [(int)inPage];
+			pagebutton.Button.image.color = new Color (pagebutton.Button.image.color.r, pagebutton.Button.image.color.g, pagebutton.Button.image.color.b, inButtonAlpha);
+			pagebutton.ImagePage.color = new Color (pagebutton.ImagePage.color.r, pagebutton.ImagePage.color.g, pagebutton.ImagePage.color.b, inImageAlpha);
+			pagebutton.TextPage.color = new Color (pagebutton.TextPage.color.r, pagebutton.TextPage.color.g, pagebutton.TextPage.color.b, inTextAlpha);
+		}
+
 		public void OnQuestTrackButtonClick(GeneralQuestTackerInfo questtrackinfo)
 		{
             UIAudioHelper.Play(eAudioType.Enter);
